The rule for consuming the line break after a marker is written out three times in the font rewriting method: once for the font file buffer, once for the private data header and once for each private entry. Each copy has its own loop, bounds check and pair of token tests, so a correction to one can easily miss the others and the sections would then disagree. The rule should be stated in one place and followed by all three. The bytes written, the positions reached and the handling of dropped entries must stay exactly as they are today.

The same small rule appears three times in this method. At a given position, up to two bytes are consumed, each only if breakTokenA or breakTokenB starts there. One copy walks Filebuffer with i and writes to bw, one walks privateData with j and writes to privateWriter, and one walks privateData with j but stores the byte only when keep is true. The looping, the bounds check and the two token tests are identical. Only the buffer, the index and the destination differ.

The trouble is that deciding how many bytes belong to the break is tangled up with what happens to them. In the entry case this hides a detail that matters: j advances whether or not the entry is kept, and only the append depends on keep. Someone adjusting the limit of two or the bounds check has to find all three loops and preserve that difference in the third.

I want to separate the two concerns by having one private static method that looks at a buffer and a position and returns how many break bytes start there, from zero to two. Each place then does its own copying with that number and moves its index by it. I considered a helper that also does the writing, but the destinations are two writers and a growable array with a condition attached, so it would need a delegate or a flag. A helper that only tests a single position would leave all three loops standing. Returning a count is the smallest shape that removes the repetition.

The existing loops always make two passes, even when the first finds nothing. In that case the index has not moved, so the second pass asks the same question about the same byte and gets the same answer, provided the matcher depends only on its arguments, which is probably so. Stopping at the first position that does not match therefore gives the same count. The method must also count positions rather than token lengths, because today one matching position consumes exactly one byte however long the token is. I will say so in its comment.

Take Filebuffer with 500 bytes and i at 105, where a break token starts at 105 and another at 106. Today the first pass writes byte 105, the second writes byte 106, and i ends at 107. With the count, the method returns 2, the two bytes from offset 105 are written in one call, and i again becomes 107. If nothing matches at 105, today nothing is written and i stays at 105; the count is then 0, the write covers no bytes, and i still stays put.

The end of the private data deserves more care, since j += 3 runs just before the entry's break is examined and can step past the last byte. With 1000 bytes and j at 998, it becomes 1001. Today the check against privateData.Length rejects both passes and j stays at 1001. The shared method performs the same check before touching the matcher, returns 0, and the append loop never reads the array. This is also why I keep appending byte by byte there: a ranged write starting beyond the end would be rejected even with a length of zero.

The three places sit in nested scopes, so a fresh local of the same name in each would not compile. I will declare breakLength once, where the font file buffer is handled, and assign it again for the header and for each entry. The comment above the first place still describes what happens, so it can stay.

A test should pin the output bytes for breaks of zero, one and two matching bytes at each of the three places, plus a run of three, where only two may be consumed. It should also cover a dropped entry followed by a break, which must leave nothing in the output while the scan still moves past it, and private data that ends right at an entry's end marker. Comparing complete outputs from before and after the change would be the most direct check, since nothing a caller can observe is meant to differ.

@@ -77,16 +77,9 @@
 
 				// Copies at most two bytes, each one only when breakTokenA or breakTokenB starts
 				// at that byte.
-				for (int n = 0; n < 2; n++)
-				{
-					if (i < Filebuffer.Length
-						&& (ByteSequenceMatcher.ajjq(Filebuffer, i, breakTokenA)
-						|| ByteSequenceMatcher.ajjq(Filebuffer, i, breakTokenB)))
-					{
-						bw.Write(Filebuffer[i]);
-						i++;
-					}
-				}
+				int breakLength = CountBreakBytes(Filebuffer, i, breakTokenA, breakTokenB);
+				bw.Write(Filebuffer, i, breakLength);
+				i += breakLength;
 
 				// プライベート部から必要な項目だけを書き出す
 				using (BinaryWriter privateWriter = new BinaryWriter(ms))
@@ -110,16 +103,9 @@
 							j++;
 						}
 
-						for (int n = 0; n < 2; n++)
-						{
-							if (j < privateData.Length
-								&& (ByteSequenceMatcher.ajjq(privateData, j, breakTokenA)
-								|| ByteSequenceMatcher.ajjq(privateData, j, breakTokenB)))
-							{
-								privateWriter.Write(privateData[j]);
-								j++;
-							}
-						}
+						breakLength = CountBreakBytes(privateData, j, breakTokenA, breakTokenB);
+						privateWriter.Write(privateData, j, breakLength);
+						j += breakLength;
 
 						// Each pass handles one entry, or ends the loop once a tail token is
 						// reached.
@@ -180,17 +166,10 @@
 							}
 							j += 3;
 
-							for (int n = 0; n < 2; n++)
-							{
-								if (j < privateData.Length
-									&& (ByteSequenceMatcher.ajjq(privateData, j, breakTokenA)
-									|| ByteSequenceMatcher.ajjq(privateData, j, breakTokenB)))
-								{
-									if (keep)
-										AppendByte(ref segment6, ref z, privateData[j]);
-									j++;
-								}
-							}
+							breakLength = CountBreakBytes(privateData, j, breakTokenA, breakTokenB);
+							for (int t = 0; keep && t < breakLength; t++)
+								AppendByte(ref segment6, ref z, privateData[j + t]);
+							j += breakLength;
 
 							// Only kept entries reach the output; a dropped entry leaves nothing
 							// behind.
@@ -244,6 +223,18 @@
 		}
 	}
 
+	private static int CountBreakBytes(byte[] data, int start, byte[] tokenA, byte[] tokenB)
+	{
+		// Counts positions, at most two, at which either token starts; a match is one byte
+		// whatever the token's length. A start past the end of data gives 0.
+		int count = 0;
+		while (count < 2 && start + count < data.Length
+			&& (ByteSequenceMatcher.ajjq(data, start + count, tokenA)
+			|| ByteSequenceMatcher.ajjq(data, start + count, tokenB)))
+			count++;
+		return count;
+	}
+
 	private static void AppendByte(ref byte[] buffer, ref int length, byte value)
 	{
 		// Capacity doubles when full, so 65535 grows to 131070.
